Splitting a match length or distance into a Deflate symbol checks nothing. A length above 258 or a distance above 32768 quietly gives a symbol and extra value that the format cannot carry, so the stream is wrong with no warning. Values below the minimum, and bad length symbols on the decode side, fail with a bare index error. Out-of-range input should fail at once, with a message that states the allowed range.

`SplitLength` and `SplitDistance` binary-search the base tables. On a miss they step back from the insertion point. Their comments say what input they expect, but nothing enforces it. `GetLengthInfo` indexes the length tables with `symbol - 257` and trusts its caller the same way. The tables end at length base 258 with 0 extra bits, and at distance base 24577 with 13 extra bits. So the largest values the format can express are 258 and 24577 + 8191 = 32768.

The worst cases are the silent ones, because the search clamps to the last entry. Take a length of 300. The search misses past the end and gives ~29, so index 28. The result is symbol 285, extra value 42 and 0 extra bits. An encoder would write symbol 285 and nothing else, and the reader gets 258. A distance of 40000 lands on index 29: symbol 29, extra value 15423, with 13 extra bits. 15423 does not fit in 13 bits, so the written distance is wrong. Too-small input fails, but badly. A length of 2 or a distance of 0 makes the search return ~0, so index is -1, and reading the base table throws `IndexOutOfRangeException`. That exception names neither the argument nor the range. In `GetLengthInfo`, a symbol of 286 or 287 gives index 29 or 30. Both are past the 29-entry length tables, and the same bare index error results.

I check the range at the top of each method and throw `ArgumentOutOfRangeException`. The exception carries the parameter name, the rejected value and the allowed range. I considered deriving the limits from the tables, for example the last `DistanceBase` entry plus `(1 << DistanceExtraBits[29]) - 1`. But the comments already name 3–258 and 1 or more, and fixed literals read more clearly in both the check and the message. So the bounds are written as constants: 3 to 258, 1 to 32768, and symbols 257 to 285. I also considered throwing `InvalidDataException` from `GetLengthInfo`, because a bad symbol there usually means corrupt input. Still, the method only sees an argument, and a decoder that wants a data-format error can probably catch and wrap this one. Using one exception type keeps the three helpers consistent.

Valid input follows exactly the same path as before, so every legal length, distance and symbol produces the same outputs. The only visible difference is for input that was already invalid. A length above 258 or a distance above 32768 now throws where it used to return a wrong split. The other bad inputs still throw, but now an `ArgumentOutOfRangeException` with a useful message. The doc comments on the split methods describe the new behaviour so they stay accurate.

A test should check the boundaries on both sides. Length 3 must give symbol 257, length 258 must give symbol 285 with 0 extra bits, and lengths 2 and 259 must throw. Distance 1 must give symbol 0, and distance 32768 must give symbol 29 with extra value 8191. Distances 0 and 32769 must throw. `GetLengthInfo` should accept 257 and 285 and reject 256 and 286. The existing examples must still hold: 20 gives symbol 269 with extra value 1, and distance 100 gives symbol 13 with extra value 3.

@@ -264,18 +264,28 @@
         /// </summary>
         internal static void GetLengthInfo(int symbol, out int baseLength, out int extraBits)
         {
+            if (symbol < 257 || symbol > 285)
+            {
+                throw new ArgumentOutOfRangeException("symbol", symbol, "A Deflate length symbol must be between 257 and 285.");
+            }
             baseLength = DeflateTables.LengthBase[symbol - 257];
             extraBits = DeflateTables.LengthExtraBits[symbol - 257];
         }
 
         /// <summary>
-        /// Length must be 3–258. On a miss, the binary search returns the complement of the
-        /// insertion point, and stepping back one gives the largest base that is not above the
-        /// length. For example, 20 lies between 19 (index 12) and 23, so the result is symbol 269,
-        /// extra value 1 and 2 extra bits.
+        /// Length must be 3–258; anything else throws ArgumentOutOfRangeException. On a miss, the
+        /// binary search returns the complement of the insertion point, and stepping back one gives
+        /// the largest base that is not above the length. For example, 20 lies between 19 (index
+        /// 12) and 23, so the result is symbol 269, extra value 1 and 2 extra bits.
         /// </summary>
         internal static void SplitLength(int length, out int symbol, out int extraValue, out int extraBits)
         {
+            // Past 258 the search would clamp to symbol 285, which carries no extra bits, and the
+            // length would be lost without any error.
+            if (length < 3 || length > 258)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A Deflate match length must be between 3 and 258.");
+            }
             int index = Array.BinarySearch<int>(DeflateTables.LengthBase, length);
             if (index < 0)
             {
@@ -287,11 +297,18 @@
         }
 
         /// <summary>
-        /// Same lookup for distances of 1 or more. For example, 100 falls under base 97 at index
-        /// 13, so the result is symbol 13, extra value 3 and 5 extra bits.
+        /// Same lookup for distances 1–32768; anything else throws ArgumentOutOfRangeException. For
+        /// example, 100 falls under base 97 at index 13, so the result is symbol 13, extra value 3
+        /// and 5 extra bits.
         /// </summary>
         internal static void SplitDistance(int distance, out int symbol, out int extraValue, out int extraBits)
         {
+            // 32768 is the last base, 24577, plus the largest 13-bit extra value. Beyond it the
+            // extra value would not fit in the extra bits of symbol 29.
+            if (distance < 1 || distance > 32768)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "A Deflate match distance must be between 1 and 32768.");
+            }
             int index = Array.BinarySearch<int>(DeflateTables.DistanceBase, distance);
             if (index < 0)
             {
